Ledger, loan, holding, price, personal key-value and equity records can only be serialized through our compile-time JSON metadata when declared as read-only collections. Code declaring them as lists finds no metadata. Support lists of those records too, keeping existing read-only collection support unchanged.

The generator emits metadata for the types named in the `JsonSerializable` attributes, and the comment above them spells out the consequence: collections are registered as `IReadOnlyCollection` of the element, so a call that declares `List` of `Account` finds nothing. The lookup goes by declared type, and a list implementing the interface does not help. Code that holds a list has to declare it as the interface first, and forgetting that fails at run time, not at compile time, when the type is passed alongside the context.

Take an empty `List<Account>` handed to `JsonSerializer.Serialize` with `typeof(List<Account>)` and `DataServiceDefaultJsonContext.Default`. Today `GetTypeInfo` for that type returns null and the serializer throws `InvalidOperationException`. With the list registered, the same call returns `[]`. An empty `List<EquitySale>` behaves the same way on both sides. Passing `Account[]` still finds no metadata, so the comment should use an array as its example of an unsupported declaration.

I register the list forms next to the interface forms and do not swap one for the other, because the generated type-info properties are named after the registered type and other code probably uses the interface ones. A reflection fallback would also accept lists, but it defeats the purpose of a source-generated context. I stop at the personal finance records: invoice and business collections keep their present registrations, which both comments should say plainly. The cost is some extra generated code for fourteen more types.

The JSON shape is an array of the same elements either way, so stored data is unaffected. Callers that use `Default.InvoiceStore` and `Default.EncMarker` keep those properties, since their attributes stay. A test should ask the context for each of the fourteen list types and expect non-null metadata, then round-trip a populated `List<Account>` and compare its JSON with what the `IReadOnlyCollection<Account>` declaration produces.

@@ -2,7 +2,8 @@
  * Declares a source-generated System.Text.Json serializer context, so the listed types are
  * serialized from metadata generated at compile time instead of through runtime reflection. It
  * covers an invoice store, an encryption marker, plain strings, and read-only collections of
- * invoice, business, ledger, loan, holding and equity records. Callers pass this context, or one
+ * invoice, business, ledger, loan, holding and equity records, with all but the invoice and
+ * business ones also covered as lists. Callers pass this context, or one
  * of its generated type-info properties, to JsonSerializer when reading or writing these shapes.
  */
 using Microsoft.Data.Sqlite;
@@ -15,8 +16,9 @@
 namespace ZenviVia.Services;
 
 // Each attribute makes the generator emit metadata for exactly that declared type. Collections are
-// registered as IReadOnlyCollection of the element, so a call that declares a different collection
-// type, such as List of Account, finds no metadata from these attributes.
+// registered as IReadOnlyCollection of the element; the personal finance ones, from Account on, are
+// registered as List as well. A call that declares any other collection type, such as an array of
+// Account, finds no metadata from these attributes.
 [JsonSerializable(typeof(ZenviVia.Core.InvoiceStore))]
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
@@ -48,4 +50,18 @@
 [JsonSerializable(typeof(IReadOnlyCollection<EquityGrant>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquityVest>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquitySale>))]
+[JsonSerializable(typeof(List<Account>))]
+[JsonSerializable(typeof(List<AccountBalance>))]
+[JsonSerializable(typeof(List<Category>))]
+[JsonSerializable(typeof(List<LedgerTransaction>))]
+[JsonSerializable(typeof(List<TransactionSplit>))]
+[JsonSerializable(typeof(List<TransactionOverride>))]
+[JsonSerializable(typeof(List<Loan>))]
+[JsonSerializable(typeof(List<Holding>))]
+[JsonSerializable(typeof(List<HoldingLot>))]
+[JsonSerializable(typeof(List<SecurityPrice>))]
+[JsonSerializable(typeof(List<PersonalKeyValueRow>))]
+[JsonSerializable(typeof(List<EquityGrant>))]
+[JsonSerializable(typeof(List<EquityVest>))]
+[JsonSerializable(typeof(List<EquitySale>))]
 internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext;
